When a request fails and has retries left, the WWW transport starts the next attempt straight away. If the connection drops briefly or a server refuses quickly, every attempt can be spent within moments, so the retries do little good and the server is hit again at its worst time. We want a configurable pause before each retry, set once for the transport. Cancelling a task during the pause must end the request without sending another attempt, and the final failure must be reported without extra waiting. With nothing configured, retries must behave as they do today.

The retry loop in RequestRoutine counts a failed attempt by raising retryCounter and then goes directly to its condition, retryCounter <= retryAttempts. If that holds, the next pass takes a fresh startTime and constructs a new WWW immediately. Nothing separates the end of one attempt from the start of the next. That is tolerable after a timeout, because the attempt itself has already used up time, but it is poor when the failure comes quickly, since the cause has most likely not gone away yet.

Take retryAttempts = 2 and a host that refuses each connection after about 0.1 seconds. Under the present lines the second attempt begins at roughly 0.1 seconds and the third at roughly 0.2, so failure is settled after about 0.3 seconds. With a delay of 2 seconds, the second attempt begins at about 2.1 and the third at about 4.2, so an outage lasting a second or two no longer defeats all three. With the delay at 0 the elapsed time is never below it, the waiting loop is not entered, no extra frame is yielded, and the sequence is what it is now.

I make the delay a property on the transport, RetryDelaySeconds, and not another parameter on the request methods. The class implements ITransport, so a new argument would either have to go into that interface and its other implementations or be unreachable through it. A constructor argument is also tempting, but the game contexts register the type with RegisterSingelton<ITransport, WWWTransport>(), which passes no arguments, and how the container would treat a second constructor still has to be checked. Leaving the empty constructor alone avoids the question. Because the registration is a singleton, one value covers every request made through it; the code that sets it does need the concrete type.

For the wait itself I poll Time.realtimeSinceStartup and yield null each frame. Yielding a WaitForSeconds would be shorter, but it follows the scaled game clock, so a paused game with a time scale of zero would hold the retry indefinitely. It would also sleep through a cancellation. The attempt's startTime already comes from the realtime clock, so both durations are measured the same way.

Cancellation is the case that needs most care. The routine is described as polling each attempt for cancellation once per frame, and a pause that ignored it would leave a gap. Inside the wait I check task.Cancelled after each yield, not before it. That order matters on the last frame: if the task is cancelled during the very frame in which the delay runs out, a check placed before the yield would be skipped and another WWW would be constructed. When cancellation is seen, onDone is dispatched with the task and the routine ends, so whoever waits on the callback is still released.

The wait must only happen when another attempt follows. I therefore put retryCounter <= retryAttempts into the waiting condition, the same test the outer loop uses. With retryAttempts = 1, the first failure gives a counter of 1 and the pause runs; the second gives 2, the pause is skipped and the failure goes out at once. A request with no retries never pauses, whatever the property holds. A negative value behaves like zero, because elapsed time is never below it.

I copy the property into a local at the start of the routine, so changing it affects requests started afterwards and leaves those in flight with the value they began with. The comment about total waiting time also needs mending: it says that a 5 second timeout with one retry can take about 10 seconds, which is only true without a delay. With a 2 second delay it becomes about 12, since the pause lies outside the per-attempt timeout. The description at the top should mention the pause too.

Tests should pin down that the default still starts the retry without yielding in between, that a positive delay holds the second attempt back by at least that long even at a time scale of zero, and that no pause follows the last failure. The most valuable one cancels during the pause and checks that onDone runs exactly once and no further request is sent.

@@ -3,7 +3,8 @@
  * Request returns the task at once with a WaitForFlag as its networkYieldInstruction, completed
  * when the routine reports, while the RequestAsync overloads report to the caller's onDone.
  * RequestRoutine polls each attempt once per frame for progress, cancellation and timeout, and
- * retries up to retryAttempts more times before reporting failure.
+ * retries up to retryAttempts more times before reporting failure. RetryDelaySeconds sets an
+ * optional pause before each retry; by default there is none.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
     /// </summary>
     public class WWWTransport : ITransport
     {
+        /// <summary>
+        /// Seconds to wait after a failed attempt before the next one starts, in real time. Zero,
+        /// the default, retries at once. Applies to every request started after it is set; the
+        /// wait is not counted against the timeout of an attempt.
+        /// </summary>
+        public float RetryDelaySeconds { get; set; }
+
         public WWWTransport()
         {
 
@@ -100,6 +108,9 @@
             WWW www;
             bool timeoutHappened = false;
 
+            // Read once, so a later change to the property does not reach a request in flight.
+            float retryDelay = RetryDelaySeconds;
+
             // WWW does not like headers being null
             var headersPayload = headers == null ? new Dictionary<string, string>() : new Dictionary<string, string>(headers);
 
@@ -108,7 +119,8 @@
             do
             {
                 // The start time is taken per attempt; with timeoutSeconds = 5 and retryAttempts =
-                // 1 a request can wait about 10 seconds before failing.
+                // 1 a request can wait about 10 seconds before failing, plus the retry delay
+                // between the two attempts.
                 float startTime = Time.realtimeSinceStartup;
                 www = new WWW(url, data, headersPayload);
                 timeoutHappened = false;
@@ -149,6 +161,23 @@
                 // retryCounter runs from 0 to retryAttempts, so retryAttempts = 2 allows three
                 // attempts.
                 retryCounter += 1;
+
+                // Pause only when another attempt follows, so the last failure is reported at
+                // once. Real time is used, so the pause also ends while the game's time scale
+                // is zero.
+                float delayStart = Time.realtimeSinceStartup;
+                while (retryCounter <= retryAttempts && (Time.realtimeSinceStartup - delayStart) < retryDelay)
+                {
+                    yield return null;
+
+                    // Checked after the yield, so a cancel in the last frame of the pause still
+                    // prevents the next attempt.
+                    if (task.Cancelled)
+                    {
+                        onDone.Dispatch(task);
+                        yield break;
+                    }
+                }
             } while (retryCounter <= retryAttempts);
             
             // The timeout message includes the limit, e.g. "Timeout (5s)"; otherwise the last
